Whenever the file list is reloaded, every row comes back checked, so any choices the user made are lost. This happens even when most of the same files are simply shown again. Callers can read the checked rows, but they cannot put a set of checks back.

Wanted:
- A reload option that keeps each file's previous check state, matched by file name. Files that are new to the list start checked.
- A way for callers to apply a set of checked row indices.

Existing calls must keep behaving exactly as they do now, with every row starting checked.

Today `LoadFiles` rebuilds the whole view. It clears the columns, the items and the image list, then adds one row per entry of the `FileCollection`. Every row gets `item.Checked = true`. The clearing of columns and items suggests the method is meant to be called more than once on the same control. Each such call wipes out whatever the user did with the checkboxes, whether by hand or through `UncheckAll` or `InvertChecks`. Nothing is kept between loads.

The only way to read the state is `GetCheckedIndices`, and the only way to change it in bulk is the three all-rows methods. A caller that saves the checked indices before a reload therefore has no way to put them back. It would have to reach into `Items` itself, which defeats the point of the wrapper.

Here is a concrete case. The list shows a.png and b.png, and the user unchecks b.png. Some step then regenerates the output and the list is reloaded with a.png, b.png and c.png. Under the present lines all three rows come back checked, and `GetCheckedIndices` returns 0, 1 and 2. The user has to find b.png again and uncheck it a second time.

I want an opt-in reload that remembers checks per file name. I will add a three-argument `LoadFiles(owner, files, keepChecks)`, and the existing two-argument form will delegate to it with `false`. That keeps every current call site on today's behaviour: every row starts checked. Only callers that ask for it get the new behaviour. I would rather not change the default silently, because a caller may rely on a fresh load meaning "everything selected".

The state needs a key, and the file name is the natural one. It is what `LoadThumbnail` already uses to build the thumbnail path. Row indices would be wrong, because a reload may insert or drop files and shift every row after the change. The row text is set from `files.GetItem(i).Name`, so I can read the name back from `Items[i].Text` when capturing state. That avoids casting `Tag`. It also avoids assuming anything about how the descriptor type is declared.

The remembered states live in a dictionary field that persists across loads. When `keepChecks` is true, a helper copies the current rows' states into it just before `this.Items.Clear()`, while the old rows still exist. Entries for names that are not on screen are left alone. So a file that drops out of one load and returns in a later one still gets the state it last had. When `keepChecks` is false, the dictionary is cleared instead. A plain load therefore also means "forget everything", which matches the all-checked result it produces.

Each new row then takes its check from a lookup helper. It returns the stored value if the name is present, and true otherwise. Because the dictionary is empty after a non-keeping load, the same single line covers both modes: every row still comes out checked exactly as before. The dictionary uses the default string comparer, which is ordinal, so names differing only in case are treated as different files. That is the conservative choice. I have no evidence of how names are normalised elsewhere.

Under the new lines, the example runs like this. The caller reloads with `keepChecks` set to true. The capture stores a.png as true and b.png as false. The rebuild gives a.png checked, b.png unchecked, and c.png checked because nothing is remembered for it. `GetCheckedIndices` returns 0 and 2. With the two-argument call the result is still 0, 1 and 2.

For restoring by index, I add `SetCheckedIndices`. It checks exactly the given rows and unchecks all others. It mirrors `GetCheckedIndices`, so a caller can round-trip a selection. It uses the same `BeginUpdate`/`EndUpdate` bracketing as the other bulk methods. Indices outside the current rows are ignored rather than thrown on. A list captured before a reload may be longer than the new one, and that should not be fatal. For example, with three rows and indices 0, 2 and 5, rows 0 and 2 end up checked and row 1 unchecked, and 5 is skipped. I collect the wanted indices into a `HashSet<int>` first so that the row loop stays a single pass.

There are some edge cases:
- An empty name is never stored and always looks up as "checked". That matches how `LoadThumbnail` treats empty names as having nothing to look up.
- If two rows share a name, the capture walks rows in order, so the later row's state wins. On reload both rows get that state. This is acceptable, because duplicate names in one output folder would already collide on the thumbnail path.
- Capturing happens after `BeginUpdate` but before the clear. Reading `Checked` is unaffected by the update suspension.

Other parts also need attention. The class summary says results come back as row indices in `FileCollection` order. That stays true, but it should also mention that checks can be carried over by name, so I extend it. The new overload needs a doc comment stating what each value of `keepChecks` does. `CheckAll`, `UncheckAll` and `InvertChecks` need no change. They only act on the rows, and the rows are what gets captured at the next keeping reload.

I considered tracking the state live through the `ItemCheck` or `ItemChecked` events instead of capturing it at reload time. That adds event plumbing and has to cope with events fired while the list is being built. It gives nothing extra, because the state only matters at the moment rows are replaced. A snapshot just before `Items.Clear()` is the simplest correct point. I also considered keying on the full output path. However, the output folder comes from the workspace, which can change between loads. Keying on the bare name keeps checks stable across that.

A test should pin down several things:
- A two-argument reload after unchecking some rows gives all rows checked.
- A keeping reload preserves unchecked names, checks new names, and restores a name that skipped one load.
- A non-keeping load after a keeping one forgets earlier states.
- `SetCheckedIndices` with out-of-range and duplicate indices checks exactly the valid ones and unchecks the rest.
- `GetCheckedIndices` after `SetCheckedIndices` returns the sorted valid input.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Shows one checked row per file. Results come back as row indices, and these follow
-/// FileCollection order because rows are added in loop order.
+/// FileCollection order because rows are added in loop order. A reload can carry each file's
+/// check state over by file name, and callers can apply a set of checked indices directly.
 /// </summary>
 public sealed class CheckedFileListView : ListView
 {
   private Workspace2 workspace;
   private ImageList images = new ImageList();
+  // Check state per file name, kept across reloads that ask for it.
+  private Dictionary<string, bool> rememberedChecks = new Dictionary<string, bool>();
 
   public CheckedFileListView()
   {
@@ -32,11 +35,25 @@
 
   public void LoadFiles(Workspace2 owner, FileCollection files)
   {
+    LoadFiles(owner, files, false);
+  }
+
+  /// <summary>
+  /// Loads one row per file. When keepChecks is true, a file whose name was shown before gets the
+  /// check state it had then, and names never seen start checked. When it is false, every row starts
+  /// checked and all remembered states are dropped.
+  /// </summary>
+  public void LoadFiles(Workspace2 owner, FileCollection files, bool keepChecks)
+  {
     workspace = owner;
     this.BeginUpdate();
     this.Columns.Clear();
     this.Columns.Add(StringTable.Get(-300767295), 80);
     this.Columns.Add(StringTable.Get(-300767270), 200);
+    if (keepChecks)
+      RememberChecks();
+    else
+      rememberedChecks.Clear();
     this.Items.Clear();
     images.Images.Clear();
     // The fallback icon must be the first image added after clearing, because rows without a
@@ -47,7 +64,7 @@
     {
       var item = new ListViewItem();
       item.Tag = files.GetItem(i);
-      item.Checked = true;
+      item.Checked = LookupCheck(files.GetItem(i).Name);
       item.Text = files.GetItem(i).Name;
       item.SubItems.Add(files.GetItem(i).Description);
       var thumbnail = LoadThumbnail(files.GetItem(i));
@@ -116,6 +133,25 @@
   }
 
   /// <summary>
+  /// Checks exactly the rows whose indices are given and unchecks all others. Indices outside the
+  /// current rows are ignored, so a list taken from GetCheckedIndices before a reload can be applied
+  /// to the new rows.
+  /// </summary>
+  public void SetCheckedIndices(IEnumerable<int> indices)
+  {
+    var wanted = new HashSet<int>();
+    foreach (var index in indices)
+    {
+      if (index >= 0 && index < this.Items.Count) wanted.Add(index);
+    }
+
+    this.BeginUpdate();
+    for (var i = 0; i < this.Items.Count; i++)
+      this.Items[i].Checked = wanted.Contains(i);
+    this.EndUpdate();
+  }
+
+  /// <summary>
   /// Returns null when there is no workspace, when the name is empty, or when the lookup throws.
   /// The caller then uses image 0.
   /// </summary>
@@ -139,4 +175,30 @@
     catch { }
     return null;
   }
+
+  /// <summary>
+  /// Stores the check state of every row under its text, which LoadFiles sets to the file name.
+  /// Names not on screen keep whatever was stored for them earlier. If two rows share a name, the
+  /// later row wins.
+  /// </summary>
+  private void RememberChecks()
+  {
+    for (var i = 0; i < this.Items.Count; i++)
+    {
+      var name = this.Items[i].Text;
+      if (string.IsNullOrEmpty(name)) continue;
+      rememberedChecks[name] = this.Items[i].Checked;
+    }
+  }
+
+  /// <summary>
+  /// Returns the remembered check state for a file name, or true when none is stored.
+  /// </summary>
+  private bool LookupCheck(string name)
+  {
+    bool isChecked;
+    if (!string.IsNullOrEmpty(name) && rememberedChecks.TryGetValue(name, out isChecked))
+      return isChecked;
+    return true;
+  }
 }
